Splitting a command line into arguments does far more work than it should on long input. After each argument, all of the text still to be read is copied again, so the cost grows with the square of the line length. Parsing should cost roughly in proportion to the length of the line, and every command line must still give exactly the same arguments in the same order.

The loop in Parse consumes the input by shrinking it. After each argument it takes a Substring of everything that remains, and then calls Trim on that, which copies nearly all of it again whenever a space separates the arguments. The position being read is therefore always index 0 of a fresh string. For a thousand one-letter arguments separated by single spaces, the input is 1999 characters long and the loop copies about two million characters to produce a thousand letters. The command content type handler feeds whole command lines through here, so the length is set by whatever it is given.

The cure is to leave str alone and move a position through it. ind then becomes an absolute end index: the first space at or after pos for a plain argument, or one past the closing quote for a quoted one. The inner search that skips escaped quotes already works from l, so it stays correct once the first search starts at pos + 1. The second Trim in the one-word check only re-examines the ends of text that is already trimmed, so I drop it too. A StringBuilder or a regular expression would mean restating the quoting rules, which is a bigger risk than changing where the indexes count from.

Take copy "a b" c d, which is 14 characters. Today the first pass takes copy with ind at 4, then builds a ten-character remainder and a nine-character trimmed version of it; the quoted argument is then found from index 0 of that with ind at 5. With a position, copy still ends at 4, pos moves to 5, the closing quote is found at 9 and ind becomes 10, so Substring(5, 5) yields the same quoted text. Both ways return copy, a b, c and d, but now only the arguments themselves are copied.

The unclosed quote needs care. For run "a b the quoted part starts at 4, no closing quote is found, and ind becomes len, which is 8. pos then also reaches 8, searching for a space from the very end is allowed and gives -1, and the final Substring is empty, so nothing extra is added. The result stays run and a b. Skipping separators must cover tabs and other white space, not just spaces, because Trim does; Char.IsWhiteSpace matches what Trim removes on framework 4 and later, while older versions differ on a few rare characters, so the target version still has to be checked.

I keep the string forms of IndexOf although the char forms are faster. The string forms compare by culture, and a space followed by a combining mark could be treated differently, which would alter results. Tests should pin both examples above, escaped quotes inside each quote style, single quotes being kept, runs of mixed spaces and tabs, and quoted arguments that touch with no space between them.

@@ -31,7 +31,7 @@
 
             // With no space after trimming, the whole input is returned as a single argument,
             // quotes and all.
-            int ind = str.Trim().IndexOf(" ");	
+            int ind = str.IndexOf(" ");
 
             if (ind == -1)	// one word
             {
@@ -40,40 +40,44 @@
 
             int len = str.Length;
             ArrayList list = new ArrayList();
-            while(len > 0)
+            // pos is the start of the current token. The input itself is never cut down, so the
+            // unread text is not copied again for every token.
+            int pos = 0;
+            while(pos < len)
             {
-                if(str[0] == '"')
+                if(str[pos] == '"')
                 {
                     // A quoted token ends at the next matching quote not preceded by a backslash,
                     // or at the end of the input when the quote is not closed; the loop skips
                     // escaped quotes.
-                    int l = str.IndexOf("\"",1,str.Length-1);
+                    int l = str.IndexOf("\"",pos+1,len-pos-1);
                     while(l > 0 && str[l-1] == '\\')
                         l = str.IndexOf("\"",l+1,str.Length-l-1);
                     ind = (l == -1) ? len : l + 1;
                 }
-                if(str[0] == '\'')
+                if(str[pos] == '\'')
                 {
-                    int l = str.IndexOf("'",1,str.Length-1);
+                    int l = str.IndexOf("'",pos+1,len-pos-1);
                     while(l > 0 && str[l-1] == '\\')
                         l = str.IndexOf("'",l+1,str.Length-l-1);
                     ind = (l == -1) ? len : l + 1;
                 }
-                // Outside quotes, ind is the first space, so the token runs up to it; inside
-                // quotes it includes the closing quote.
-                string s = str.Substring(0,ind);
-                int k = len - ind;
-                str = str.Substring(ind,k).Trim();
+                // Outside quotes, ind is the first space after pos, so the token runs up to it;
+                // inside quotes it includes the closing quote.
+                string s = str.Substring(pos,ind-pos);
                 // Only double quotes are stripped from tokens, so single-quoted arguments keep
                 // their quote characters.
                 list.Add(s.Trim(new char[]{'"'}));
-                len = str.Length;
-                ind = str.IndexOf(" ");
+                // Step over the white space in front of the next token.
+                pos = ind;
+                while(pos < len && Char.IsWhiteSpace(str[pos]))
+                    pos++;
+                ind = str.IndexOf(" ",pos);
                 if(ind == -1)
                 {
                     // The last token gets leading and trailing double quotes and spaces trimmed;
                     // an empty remainder adds nothing.
-                    string temp = str.Trim(new char[]{'"',' '});
+                    string temp = str.Substring(pos).Trim(new char[]{'"',' '});
                     if(temp.Length > 0)
                         list.Add(temp);
                     break;
